The mapping from factory calls to editor shapes repeats itself. The argument pair that gives a plate's thickness is spelled out again in every welded section, the two hollow circles and the two haunched concrete I sections each list the same dimensions twice, the default web alignment of the delta box is worked out inside the mapping, and a weld is constructed in two nearly equal branches. A misspelt name in one copy would break only that section. State each of these readings once. Every section must still give the same shape and the same exceptions as today.

The welded arms of the switch each read their plates through `a.Plate` with two strings, the name of the thickness argument and the name of the plate argument. The pair `"tw", "webPlate"` stands in all seven welded arms, `"tf", "flangePlate"` in three, and the top and bottom flange pairs in four each. The strings are matched at run time, so the compiler does not notice a slip in one of them. It would surface only when somebody converts that particular section, which is the real cost of the repetition.

The concrete arms have the same trouble in a different form. `CreateMassiveOHollow` and `CreateShapeOHollow` have identical right-hand sides, and the comment about radius and diameter speaks only of the first although the doubling applies to both. `CreateShapeIBase` and `CreateBeamShapeIHaunchChamfer` list the same eight dimensions in the same order for `ShapeConcreteIHaunched`, and they differ in a single name: the web thickness is `tw` in one and `bw` in the other. That one difference is easy to miss in two long lines.

For the plates I want four properties on `Args`: `FlangePlate`, `TopFlangePlate`, `BottomFlangePlate` and `WebPlate`. Each simply calls `Plate` with its pair. They are computed on access and not in the constructor, and that matters: most factory calls carry no plates at all, and an eager read would probably throw for them. It also keeps the order of evaluation. An arm still asks for its arguments from left to right, so when several are missing, the first one to be reported is the same as now. With the properties in place nothing outside `Args` needs `Plate` directly, so it can become private, which stops a new arm from spelling the pair again.

I considered going further and building the welded shapes from a shared group of top flange, bottom flange and web. The constructors take these in different orders, though: `ShapeSteelBoxFl` begins with `hw`, `ShapeSteelBoxWeb` begins with the top flange width, and the delta box puts `h` before the web. A grouping would need a new type and would hide the order that each arm is there to show. Naming the plate pairs removes the fragile part and leaves each arm readable as a list of dimensions. The four corner welds stay as they are for the same reason, since each is already a single short name.

The two hollow circles can share one arm with an `or` pattern over the two `nameof` constants. Take `r` = 0.5 and `t` = 0.1. Today either method gives `new ShapeConcreteOHollow(1.0, 0.1, ArcDiscretisationAngle)` from its own line, and afterwards both give exactly that from the common line. The comment has to be widened so that it speaks of both circles. The `or` pattern needs C# 9, which the project very probably has already, but that is worth confirming in the build.

For the haunched I, a small helper next to the existing ones for rolled profiles takes the arguments and the name of the web thickness. With `bw` = 0.3 the chamfered section passes 0.3 as the sixth dimension now, and `HaunchedI(a, "bw")` passes the same value in the same position. A call of that method without `bw` still fails while reading `bw`, after the five dimensions before it. I do not want the helper to try `tw` and then fall back to `bw`, because that would accept calls which are refused today. The remark that the editor's shape has no haunch width stays beside the chamfered arm, where it belongs.

The delta box carries one more reading inside the mapping: it tests `Has("webAlignment")`, casts the value to `CssAlignment` and otherwise takes `Center`. Optional flags are already handled inside `Args` by `B`, which yields false when the name is absent. An `Alignment` method beside it gives this case the same treatment. The cast to `ShapeSteelBoxDelta.BoxAlignment` remains in the arm, since it concerns that one shape and not the argument.

The weld reading ends in a conditional that constructs `new Weld` in both branches with the same `weld.Size`, and only the type differs. Choosing the type inside a single constructor call says the same thing. A type name that parses gives that type with the size, and one that does not gives `WeldType.Undefined` with the size, as before. The early return for a missing weld is untouched.

Outside this class little can notice. The defaults service calls `SMToShapeConverter.Convert(sm, out var dependentMaterialsList)` and takes an `ICssShape`, and that signature does not move. All the new members are private or sit inside the argument reader.

Tests should pin the equivalence where a name could slip. A welded I given once by `tf` and `tw` and once by plate names such as "T 16" should have the same 16 mm plates both ways. An asymmetric welded I with unequal top and bottom plates would catch swapped flanges. Both hollow circles should give a diameter of twice `r`, each haunched I should take its web from its own argument, and a delta box without `webAlignment` should come out centred. A weld with an unknown type should keep its size.

@@ -62,14 +62,14 @@
 			nameof(CssFactory.CreateBox4L) => new ShapeSteelBox4L(Angle(a)),
 
 			// Welded sections; a plate is given by its thickness or by its name ("T 16").
-			nameof(CssFactory.CreateWeldedI) => new ShapeSteelWeldedI(a.D("bf"), a.Plate("tf", "flangePlate"), a.D("hw"), a.Plate("tw", "webPlate"), a.Weld("topFlangeWeld"), a.Weld("bottomFlangeWeld")),
-			nameof(CssFactory.CreateWeldedIAsym) => new ShapeSteelWeldedIAsym(a.D("topFlangeWidth"), a.Plate("topFlangeThickness", "topFlangePlate"), a.D("bottomFlangeWidth"), a.Plate("bottomFlangeThickness", "bottomFlangePlate"), a.D("hw"), a.Plate("tw", "webPlate"), a.Weld("topFlangeWeld"), a.Weld("bottomFlangeWeld")),
-			nameof(CssFactory.CreateWeldedT) => new ShapeSteelWeldedT(a.D("bf"), a.Plate("tf", "flangePlate"), a.D("hw"), a.Plate("tw", "webPlate"), a.B("mirrorY"), a.Weld("flangeWeld")),
-			nameof(CssFactory.CreateBoxFl) => new ShapeSteelBoxFl(a.D("hw"), a.D("topFlangeWidth"), a.Plate("topFlangeThickness", "topFlangePlate"), a.D("bottomFlangeWidth"), a.Plate("bottomFlangeThickness", "bottomFlangePlate"), a.Plate("tw", "webPlate"), a.D("webDistance"), a.Weld("topLeft"), a.Weld("topRight"), a.Weld("bottomLeft"), a.Weld("bottomRight")),
-			nameof(CssFactory.CreateBoxWeb) => new ShapeSteelBoxWeb(a.D("topFlangeWidth"), a.Plate("topFlangeThickness", "topFlangePlate"), a.D("bottomFlangeWidth"), a.Plate("bottomFlangeThickness", "bottomFlangePlate"), a.Plate("tw", "webPlate"), a.D("webDistance"), a.B("mirrorY"), a.Weld("topLeft"), a.Weld("topRight"), a.Weld("bottomLeft"), a.Weld("bottomRight")),
-			nameof(CssFactory.CreateBoxDelta) => new ShapeSteelBoxDelta(a.D("topFlangeWidth"), a.Plate("topFlangeThickness", "topFlangePlate"), a.D("bottomFlangeWidth"), a.Plate("bottomFlangeThickness", "bottomFlangePlate"), a.D("h"), a.Plate("tw", "webPlate"), a.D("webDistance"), a.D("overlap"),
-				(ShapeSteelBoxDelta.BoxAlignment)(a.Has("webAlignment") ? (CssAlignment)a.Value("webAlignment") : CssAlignment.Center), a.B("mirrorY"), a.Weld("topLeft"), a.Weld("topRight"), a.Weld("bottomLeft"), a.Weld("bottomRight")),
-			nameof(CssFactory.CreateBoxTriangle) => new ShapeSteelBoxTriangle(a.D("h"), a.D("b"), a.Plate("tf", "flangePlate"), a.Plate("tw", "webPlate"), a.D("webDistance"), a.B("mirrorY"), a.Weld("topLeft"), a.Weld("topRight"), a.Weld("bottom")),
+			nameof(CssFactory.CreateWeldedI) => new ShapeSteelWeldedI(a.D("bf"), a.FlangePlate, a.D("hw"), a.WebPlate, a.Weld("topFlangeWeld"), a.Weld("bottomFlangeWeld")),
+			nameof(CssFactory.CreateWeldedIAsym) => new ShapeSteelWeldedIAsym(a.D("topFlangeWidth"), a.TopFlangePlate, a.D("bottomFlangeWidth"), a.BottomFlangePlate, a.D("hw"), a.WebPlate, a.Weld("topFlangeWeld"), a.Weld("bottomFlangeWeld")),
+			nameof(CssFactory.CreateWeldedT) => new ShapeSteelWeldedT(a.D("bf"), a.FlangePlate, a.D("hw"), a.WebPlate, a.B("mirrorY"), a.Weld("flangeWeld")),
+			nameof(CssFactory.CreateBoxFl) => new ShapeSteelBoxFl(a.D("hw"), a.D("topFlangeWidth"), a.TopFlangePlate, a.D("bottomFlangeWidth"), a.BottomFlangePlate, a.WebPlate, a.D("webDistance"), a.Weld("topLeft"), a.Weld("topRight"), a.Weld("bottomLeft"), a.Weld("bottomRight")),
+			nameof(CssFactory.CreateBoxWeb) => new ShapeSteelBoxWeb(a.D("topFlangeWidth"), a.TopFlangePlate, a.D("bottomFlangeWidth"), a.BottomFlangePlate, a.WebPlate, a.D("webDistance"), a.B("mirrorY"), a.Weld("topLeft"), a.Weld("topRight"), a.Weld("bottomLeft"), a.Weld("bottomRight")),
+			nameof(CssFactory.CreateBoxDelta) => new ShapeSteelBoxDelta(a.D("topFlangeWidth"), a.TopFlangePlate, a.D("bottomFlangeWidth"), a.BottomFlangePlate, a.D("h"), a.WebPlate, a.D("webDistance"), a.D("overlap"),
+				(ShapeSteelBoxDelta.BoxAlignment)a.Alignment("webAlignment"), a.B("mirrorY"), a.Weld("topLeft"), a.Weld("topRight"), a.Weld("bottomLeft"), a.Weld("bottomRight")),
+			nameof(CssFactory.CreateBoxTriangle) => new ShapeSteelBoxTriangle(a.D("h"), a.D("b"), a.FlangePlate, a.WebPlate, a.D("webDistance"), a.B("mirrorY"), a.Weld("topLeft"), a.Weld("topRight"), a.Weld("bottom")),
 
 			// Cold-formed (thin-walled) sections.
 			nameof(CssFactory.CreateCssCFC) => new ShapeThinWalledC(a.D("b"), a.D("h"), a.D("t"), a.D("r"), a.D("lip"), a.B("mirrorZ")),
@@ -90,14 +90,14 @@
 			// Timber and the parametric concrete shapes.
 			nameof(CssFactory.CreateTimberRectangle) => new ShapeTimberRectangle(a.D("b"), a.D("h")),
 			nameof(CssFactory.CreateShapeOval) => new ShapeConcreteOval(a.D("b"), a.D("h"), ArcDiscretisationAngle),
-			// The massive hollow circle is given by its outer radius, the editor shape by its diameter.
-			nameof(CssFactory.CreateMassiveOHollow) => new ShapeConcreteOHollow(2 * a.D("r"), a.D("t"), ArcDiscretisationAngle),
-			nameof(CssFactory.CreateShapeOHollow) => new ShapeConcreteOHollow(2 * a.D("r"), a.D("t"), ArcDiscretisationAngle),
+			// Both hollow circles are given by their outer radius, the editor shape by its diameter.
+			nameof(CssFactory.CreateMassiveOHollow) or nameof(CssFactory.CreateShapeOHollow)
+				=> new ShapeConcreteOHollow(2 * a.D("r"), a.D("t"), ArcDiscretisationAngle),
 			nameof(CssFactory.CreateRectangleHollow) => new ShapeConcreteRectangleHollow(a.D("b"), a.D("h"), a.D("thicknessLeft"), a.D("thicknessRight"), a.D("thicknessTop"), a.D("thicknessBottom")),
 			nameof(CssFactory.CreateShapeI) => new ShapeConcreteI(a.D("h"), a.D("topFlangeWidth"), a.D("bottomFlangeWidth"), a.D("bottomFlangeThickness"), a.D("topFlangeThickness"), a.D("tw")),
-			nameof(CssFactory.CreateShapeIBase) => new ShapeConcreteIHaunched(a.D("topFlangeWidth"), a.D("bottomFlangeWidth"), a.D("h"), a.D("topFlangeThickness"), a.D("bottomFlangeThickness"), a.D("tw"), a.D("topFlangeHaunch"), a.D("bottomFlangeHaunch")),
+			nameof(CssFactory.CreateShapeIBase) => HaunchedI(a, "tw"),
 			// The editor's haunched I has no haunch width; the factory's chamfered I gives it every other dimension.
-			nameof(CssFactory.CreateBeamShapeIHaunchChamfer) => new ShapeConcreteIHaunched(a.D("topFlangeWidth"), a.D("bottomFlangeWidth"), a.D("h"), a.D("topFlangeThickness"), a.D("bottomFlangeThickness"), a.D("bw"), a.D("topFlangeHaunch"), a.D("bottomFlangeHaunch")),
+			nameof(CssFactory.CreateBeamShapeIHaunchChamfer) => HaunchedI(a, "bw"),
 			nameof(CssFactory.CreateBeamShapeIHaunchChamferAssym) => new ShapeConcreteIHaunchChamferAsym(),
 			nameof(CssFactory.CreateBeamShapeBox) => new ShapeConcreteBox(),
 			nameof(CssFactory.CreateBeamShapeBox1) => new ShapeConcreteBox1(),
@@ -133,6 +133,12 @@
 	/// <summary>The angle of a pair or box, from the arguments of the angle (CreateCssSteelAngle's names).</summary>
 	private static ShapeSteelAngle Angle(Args a) => new ShapeSteelAngle(a.D("b"), a.D("h"), a.D("t"), a.D("r"), a.D("r1"), false, false);
 
+	/// <summary>
+	/// The haunched concrete I. The factory methods that give it differ only in the name of the
+	/// web thickness, <paramref name="webThickness"/>.
+	/// </summary>
+	private static ShapeConcreteIHaunched HaunchedI(Args a, string webThickness) => new ShapeConcreteIHaunched(a.D("topFlangeWidth"), a.D("bottomFlangeWidth"), a.D("h"), a.D("topFlangeThickness"), a.D("bottomFlangeThickness"), a.D(webThickness), a.D("topFlangeHaunch"), a.D("bottomFlangeHaunch"));
+
 	/// <summary>A centerline of straight segments; a cold-formed centerline holds no arcs.</summary>
 	private static Polyline Centerline(IPolyLine2D centerline)
 	{
@@ -162,8 +168,23 @@
 
 		public bool B(string name) => Has(name) && (bool)Value(name);
 
+		/// <summary>An alignment; none given is centered.</summary>
+		public CssAlignment Alignment(string name) => Has(name) ? (CssAlignment)Value(name) : CssAlignment.Center;
+
+		/// <summary>The flange thickness of a welded section whose flanges are given by one plate.</summary>
+		public double FlangePlate => Plate("tf", "flangePlate");
+
+		/// <summary>The top flange thickness of a welded section.</summary>
+		public double TopFlangePlate => Plate("topFlangeThickness", "topFlangePlate");
+
+		/// <summary>The bottom flange thickness of a welded section.</summary>
+		public double BottomFlangePlate => Plate("bottomFlangeThickness", "bottomFlangePlate");
+
+		/// <summary>The web thickness of a welded section.</summary>
+		public double WebPlate => Plate("tw", "webPlate");
+
 		/// <summary>A plate's thickness, given as a thickness or as the plate's name ("T 16" is 16 mm).</summary>
-		public double Plate(string thickness, string plateName)
+		private double Plate(string thickness, string plateName)
 		{
 			if (Has(thickness))
 			{
@@ -185,7 +206,7 @@
 				return new Weld();
 			}
 
-			return Enum.TryParse(weld.WeldType.ToString(), out WeldType type) ? new Weld(type, weld.Size) : new Weld(WeldType.Undefined, weld.Size);
+			return new Weld(Enum.TryParse(weld.WeldType.ToString(), out WeldType type) ? type : WeldType.Undefined, weld.Size);
 		}
 	}
 }
